Loading options only copes with one kind of gap in the saved file. If the vibration settings are absent they come back switched on, but any other setting the file does not hold silently becomes zero, false or empty, so music can go mute or a ranking table can vanish. Every setting absent from a readable option file should come back with its normal default, however the options are loaded. A ranking whose names and scores do not match up should return to its default table, and a short vibration list should be completed. Complete files must load exactly as before.

The load path has two halves that disagree about how careful they are. TOptionData.Load hands the stream to XmlSerializer and returns whatever comes out, unless the deserializer throws. TSaveData.Load then takes that struct and mends exactly one field: if IsVibrate is null, it builds four entries set to true. Nothing else gets such attention, although the same kind of hole can open under any public field.

The cause is how the serializer treats absence. It matches elements to public fields by name, as the comment on the struct already says, and a field with no element keeps the value a fresh struct starts with. For a float that is 0, for a bool false, for an array null. No exception is raised, so the catch that falls back to CreateDefaultData never runs. A file that is slightly incomplete therefore ends up worse off than one that is unreadable.

Take a readable file that holds everything except MusicVolume. Under the present lines the deserialized struct carries MusicVolume 0, the vibration check does not care, and the options go out with the music silent. Under the new lines the name MusicVolume is not found among the elements of the file, so the field receives whatever CreateDefaultData sets for it. All the other fields keep the values read from the file.

The hard part is telling an absent setting from one that legitimately holds zero. Someone who turns the music all the way down saves a real 0, and that must survive. Extending the null check to more fields only helps the arrays, because a float or bool looks the same whether it was stored or skipped. The serializer offers no direct answer either: its events report elements it does not recognise, not fields it failed to find.

So I look at the file itself. After deserializing, I rewind the stream and walk it once with an XmlReader, collecting the names of the elements directly below the root. Elements at greater depth are array entries and are ignored. The walk stops when the depth returns to zero at the end of the root, so it does not go on looking for trouble in whatever follows. The deserialize call itself still reads the same stream in the same way.

With those names in hand, I go over the public instance fields by reflection and copy the default into each one whose name is missing. The alternative is a handwritten test per field, but that list would have to grow with every new setting and would be easy to forget. Reflection fits because the serializer also works from public field names, so the two views of the struct stay in step. The one trap is that TOptionData is a struct: SetValue has to act on a boxed copy, which is unboxed afterwards.

I consider companion fields marking whether each value was specified, which the serializer understands. That would put a second public member beside every setting in a struct the rest of the game and the tests use directly, just to answer a question that matters only while loading. Keeping the knowledge inside two private helpers leaves the public shape of the struct and the saved file alone.

The ranking tables need more than a field by field rule. ArcadeGamerTags and ArcadeScores are parallel arrays, and so are the survival ones. If the file holds scores but no names, filling in only the names would credit a player's scores to the default entries. I therefore treat each pair as a unit: when either array is null or their lengths differ, both come from the defaults. This test looks at the data as loaded, not at the filled result, because a default array of matching length would hide the gap.

That choice throws away a surviving half table, and I accept it. A score without its name, or a name without its score, cannot be put back together from the file. Where the two arrays agree in length I leave them alone, even if they are shorter than the default table, since such a table is consistent in itself and loads that way today. Adding default rows below it could also put the ranking out of order.

The vibration array is simpler, because its entries are independent. TPlayerController reads it with the player index cast to int, so a list that is too short is an index error waiting to happen. Suppose the file holds two entries, both false. The present null check passes it through with length 2, and the third player's lookup throws. Under the new lines the stored entries are copied over the front of the four default ones, giving false, false, true, true.

An absent or explicitly nil IsVibrate counts as an empty list in that step, so it still ends up as four true values, just as it does now through TSaveData.Load. That makes the special case there redundant, and I drop it. The repair moves into TOptionData.Load, which also benefits code that calls it directly, as the arcade tests do; today such a caller gets the null array without any mending.

Failure handling stays where it is. The second read and the filling both run inside the existing try, so an exception from either yields CreateDefaultData, and the finally still closes the stream. The reader does not close the stream it is given, so nothing is closed early. A missing file takes the same early return as before, and problems opening the container still reach the caller. The cost is one more pass over what is probably a small file, and HasLoaded limits that to one time on the normal path.

The comments have to follow. The struct's summary currently says that renaming a field makes older files load without that value; after this, such files load with the default for the new name, and the value stored under the old one is still ignored. It is also worth saying there that a new field should get its value in CreateDefaultData, because that is now what files saved before it will receive. The summary of Load and the description at the top need the same point.

A test should write a file with a few elements removed and check that those fields equal CreateDefaultData while a distinctive value in another field survives. It should also store MusicVolume as 0 and see 0 come back, since that is the case a careless version gets wrong. Further cases are scores without names, names and scores of different lengths, a two entry IsVibrate, and a plain save and load of complete data in which every field returns unchanged. The existing checks that bad content leads to defaults for TotalScore, ArcadeScores and MusicVolume should keep holding.

@@ -4,10 +4,14 @@
  * start. Load replaces it from the file only on its first call, and Save writes it back once a
  * storage device exists. TOptionData.Save and Load open the container, build the file path, and
  * serialize or deserialize the struct with XmlSerializer. Load returns freshly built defaults when
- * the file is missing or its contents cannot be read.
+ * the file is missing or its contents cannot be read, and fills settings that a readable file does
+ * not hold from the same defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Burst.Game;
@@ -85,19 +89,8 @@
 
                 try
                 {
+                    // Settings the file lacks already hold their defaults in the returned data.
                     OptionData = TOptionData.Load(device, sTitleName, sOptionFileName);
-
-                    // Loaded data without a vibration array gets four entries set to true, the
-                    // same shape and values CreateDefaultData gives, so code that indexes
-                    // IsVibrate does not meet null.
-                    if (OptionData.IsVibrate == null)
-                    {
-                        OptionData.IsVibrate = new bool[4];
-                        for (int count = 0; count < OptionData.IsVibrate.Length; count++)
-                        {
-                            OptionData.IsVibrate[count] = true;
-                        }
-                    }
                 }
                 catch(Exception)
                 {
@@ -111,7 +104,9 @@
 
     /// <summary>
     /// XmlSerializer writes and reads the public fields by name, so renaming a field makes older
-    /// files load without that value.
+    /// files load with the default for the new name; the value under the old name is ignored.
+    /// Give each new field its value in CreateDefaultData, since files saved before the field
+    /// existed load with that value.
     /// </summary>
     [Serializable]
     public struct TOptionData
@@ -239,6 +234,82 @@
             }
         }
         /// <summary>
+        /// Collects the names of the elements directly below the root, which are the settings the
+        /// file really holds. Reading stops at the end of the root element.
+        /// </summary>
+        private static HashSet<string> ReadStoredNames(Stream stream)
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            using XmlReader reader = XmlReader.Create(stream);
+            reader.MoveToContent();
+
+            while (reader.Read() && reader.Depth > 0)
+            {
+                // Deeper elements are array entries, not settings of their own.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                {
+                    names.Add(reader.LocalName);
+                }
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Names and scores share their index, so a table is only usable when both arrays are
+        /// there and have the same length.
+        /// </summary>
+        private static bool IsTableUsable(string[] gamerTags, float[] scores)
+        {
+            return gamerTags != null && scores != null && gamerTags.Length == scores.Length;
+        }
+        /// <summary>
+        /// Gives every setting that is not in storedNames its default value and repairs arrays
+        /// that the rest of the game could not use as they were loaded.
+        /// </summary>
+        private static TOptionData FillMissingSettings(TOptionData data,
+            HashSet<string> storedNames)
+        {
+            TOptionData defaults = CreateDefaultData();
+
+            // FieldInfo.SetValue can change a struct only through its boxed copy.
+            object boxedData = data;
+            foreach (FieldInfo field in typeof(TOptionData).GetFields(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (storedNames.Contains(field.Name) == false)
+                {
+                    field.SetValue(boxedData, field.GetValue(defaults));
+                }
+            }
+            TOptionData result = (TOptionData)boxedData;
+
+            // The tables are checked as loaded, because a default array filled in above could
+            // pair default names with stored scores.
+            if (IsTableUsable(data.ArcadeGamerTags, data.ArcadeScores) == false)
+            {
+                result.ArcadeGamerTags = defaults.ArcadeGamerTags;
+                result.ArcadeScores = defaults.ArcadeScores;
+            }
+            if (IsTableUsable(data.SurvivalGamerTags, data.SurvivalScores) == false)
+            {
+                result.SurvivalGamerTags = defaults.SurvivalGamerTags;
+                result.SurvivalScores = defaults.SurvivalScores;
+            }
+
+            // IsVibrate is indexed by player, so a short array keeps its stored entries and gets
+            // the defaults for the remaining players.
+            bool[] storedVibrate = data.IsVibrate ?? new bool[0];
+            if (storedVibrate.Length < defaults.IsVibrate.Length)
+            {
+                Array.Copy(storedVibrate, defaults.IsVibrate, storedVibrate.Length);
+                result.IsVibrate = defaults.IsVibrate;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Settings that a readable file does not hold come back with their default values.
         /// A missing file or XML that fails to deserialize both yield CreateDefaultData; an
         /// exception from opening the container or the file itself is not caught here and reaches
         /// the caller.
@@ -259,7 +330,12 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(TOptionData));
-                result = (TOptionData)xmlSerializer.Deserialize(stream);
+                TOptionData storedData = (TOptionData)xmlSerializer.Deserialize(stream);
+
+                // The serializer leaves absent fields at zero or null without reporting them, so
+                // the file is read again to learn which settings it holds.
+                stream.Position = 0;
+                result = FillMissingSettings(storedData, ReadStoredNames(stream));
             }
             catch(Exception)
             {
